Every time the minimap is opened it goes back to the widest zoom, centred on the player. Someone who has panned to a distant room and zoomed in, then closes the map to walk a few steps, has to find that room again from scratch on reopening.

Please add an inspector option on the minimap camera, named "Remember View", that reopens the map at the place and zoom it was closed on. The view must still respect the pan limits around the player's current position. It should be off by default, so existing scenes behave as they do today.

MinimapCameraActive starts by assigning _minCameraZoom to _zoom and calling PlayerPosition, with no condition around either. Whatever the player was looking at when the map closed is thrown away at that point. The comment there says as much: every activation resets to the widest view, whatever zoom the last session ended on. That is a reasonable default for a quick glance, but it works against anyone who uses the map to follow a route and opens it repeatedly along the way.

On the closing side, MinimapCameraInactive turns rendering off and clears _following, and nothing there takes note of the view. So the change needs two halves: something that records the view while the map is still open, and something on activation that chooses between the recorded view and the present reset.

I make it a serialized bool on the component, _rememberView, false by default. The other configuration values arrive through the settings asset, and a field there would be the more obvious home, but that means changing another type for what is a per-camera preference. A private serialized field shows up in the inspector, leaves the public methods as they are, and gives existing scenes the false default. The minimap manager goes on calling MinimapCameraActive and MinimapCameraInactive with no arguments.

The first design question is what to record for the position. An offset from the player is tempting because the limits are relative to the player, but then the view slides along with the character, and the room that was on screen is no longer the one shown. A world position matches the wish to see the same place again. Its cost is that the player may have walked far enough for that place to fall outside the allowed box, so the restored position has to be clamped.

The loop already holds that clamp: two Mathf.Clamp lines using _limitX and _limitY around _player.position. I don't want a second copy in the restore path that could drift from the first, so the two lines move into a small ClampToPlayer helper that takes a position and returns the limited one. The loop passes cameraPos through it and gets the same arithmetic as now. Only x and y are touched, so the camera's depth passes through unchanged, and the restore path fills in z from the camera's current position.

Take limits of 20 on both axes, a minimum PPU of 8 and a player standing at (0, 0). The user pans to (15, 5), zooms to 16, closes the map and walks to (3, 0). Under the present lines the map reopens at (3, 0) with PPU 8. With the option ticked, the box runs from -17 to 23 in x and from -20 to 20 in y, so (15, 5) is inside it and the map reopens there at 16. With the option unticked the result is still (3, 0) and 8.

If the player walks to (-10, 0) instead, the box in x runs from -30 to 10. The saved x of 15 is limited to 10, y stays at 5, and the zoom is still 16. The view ends up at the edge nearest the remembered place, which is as close as panning could bring it. I considered recentring whenever the saved place falls outside the box, but a view left right at the limit would then be lost after a single step in the opposite direction, which would look arbitrary to the player.

Two cases around the saved state need care. MinimapCameraInactive may well be called when the map was never opened, and recording then would store a meaningless camera position, so SaveView does nothing unless _following is true. For the same reason it has to run before _following is cleared. The other case is an activation while the map is already open: restoring would jump back to an older session's view. Calling SaveView at the top of MinimapCameraActive covers that, because it captures what is on screen and the restore hands it straight back. On a normal opening _following is false and the call has no effect.

The zoom goes into its own field instead of relying on _zoom surviving between sessions, since _zoom is working state that a fresh setup probably overwrites. Activation still runs SetMinimapZoom after either branch, so a remembered value is held between the configured minimum and maximum even if those have changed in between. The very first opening has nothing recorded, and _hasSavedView sends it down the existing path. The opening comment of the class also has to mention the new behaviour, because it states that activation always centres the camera.

Tests should pin down the default first: option off, pan and zoom, close, reopen, and expect the player's position and the minimum zoom. With the option on, they should cover a first opening, a reopen inside the box, a reopen that gets limited on one axis, a close without a prior opening, and a second activation while the map is open. Movement input should be at rest in these, since panning would shift the expected position. One thing still to be checked is whether this component outlives a level change; if it does, a place from the previous level would be restored, though still within the limits around the player.

@@ -2,7 +2,8 @@
  * Runs a minimap camera that the player pans with the primary movement input and zooms with two
  * keys while the character stands still. SetPlayer must supply the player transform, its
  * CharacterMovement and the InputManager before MinimapCameraActive is called. Activation centres
- * the camera on the player, applies the minimum zoom, pauses movement, turns rendering on and
+ * the camera on the player and applies the minimum zoom, or brings back the view of the last
+ * session when _rememberView is ticked. It then pauses movement, turns rendering on and
  * starts a per-frame coroutine. That coroutine pans, clamps the camera to a box around the player
  * and polls the zoom keys until MinimapCameraInactive clears _following. Zoom is stored as the
  * PixelPerfectCamera's assets PPU, clamped between the configured minimum and maximum.
@@ -42,6 +43,12 @@
     private float _initialZoom;
     private float _zoom;
     private bool _following;
+    [Tooltip("Reopen the minimap at the place and zoom it was closed on instead of centring it on the player.")]
+    [SerializeField] private bool _rememberView = false;
+    // View kept from the last session, used only while _rememberView is ticked
+    private Vector2 _savedPosition;
+    private float _savedZoom;
+    private bool _hasSavedView;
 
     private void Awake()
     {
@@ -84,10 +91,19 @@
 
     public void MinimapCameraActive()
     {
-        // Every activation resets to the minimum PPU, the widest view, whatever zoom the last
-        // session ended on.
-        _zoom = _minCameraZoom;
-        PlayerPosition();
+        // Saving here only matters when the map is already open: the restore below then keeps the
+        // view on screen instead of jumping back to an older one.
+        SaveView();
+        if (_rememberView && _hasSavedView)
+        {
+            RestoreView();
+        }
+        else
+        {
+            // Resets to the minimum PPU, the widest view, whatever zoom the last session ended on.
+            _zoom = _minCameraZoom;
+            PlayerPosition();
+        }
         SetMinimapZoom();
         // The same PrimaryMovement input that pans the camera also drives the character, so
         // movement is zeroed and paused first to stop the character walking while the map is open.
@@ -100,6 +116,8 @@
 
     public void MinimapCameraInactive()
     {
+        // Must run before _following is cleared, because SaveView ignores a closed map.
+        SaveView();
         SetRenderingActive(false);
         _following = false;
         // The null-conditional lets this run before SetPlayer has found a CharacterMovement.
@@ -124,6 +142,33 @@
             _following = true;
             StartCoroutine(SubMovingCamera());
         }
+    }
+
+    private void SaveView()
+    {
+        // While the map is closed the camera position is not a view the player chose.
+        if (!_following)
+        {
+            return;
+        }
+        _savedPosition = _camera.position;
+        _savedZoom = _zoom;
+        _hasSavedView = true;
+    }
+
+    private void RestoreView()
+    {
+        _zoom = _savedZoom;
+        // The player may have walked away since the map was closed, so the saved place is limited
+        // to the box around the current player position.
+        _camera.position = ClampToPlayer(new Vector3(_savedPosition.x, _savedPosition.y, _camera.position.z));
+    }
+
+    private Vector3 ClampToPlayer(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, _player.position.x - _limitX, _player.position.x + _limitX);
+        position.y = Mathf.Clamp(position.y, _player.position.y - _limitY, _player.position.y + _limitY);
+        return position;
     }
 
     private void SetMinimapZoom()
@@ -169,9 +214,7 @@
             cameraPos.x += horizontalOfset;
             cameraPos.y += verticalOfset;
             // limit camera to player position
-            cameraPos.x = Mathf.Clamp(cameraPos.x, _player.position.x - _limitX, _player.position.x + _limitX);
-            cameraPos.y = Mathf.Clamp(cameraPos.y, _player.position.y - _limitY, _player.position.y + _limitY);
-            _camera.position = cameraPos;
+            _camera.position = ClampToPlayer(cameraPos);
 
             ZoomIn();
 
